The gallery can only show the phone's media grouped by day. Once the library holds months of recordings, the day view becomes a very long list of small sections, and there is no way to get a coarser month or year view from the cached list. Please add month and year grouping alongside the day grouping. Order should be the same as today: newest period first, newest file first within a period. The UI also needs a way to learn which section a given file falls under. The existing day view must keep working exactly as it does now.

Today `GetFilesDicByCreateDay` is the only grouped view. It filters the cached `mFiles` through `GetFiles(loc, type)`. It formats each file's `getCreateTime()` with "yyyy-MM-dd" and appends the file to the list under that key, creating the list the first time the key appears. Because `mFiles` is kept sorted newest-first by `CheckLocalFiles`, keys are first seen newest day first, and each day's list keeps the newest-first order. The key format is fixed inside the loop, so nothing but whole days can be produced.

The need comes from the file's own job. It exists to serve grouped views of the local library, and a day is simply too fine a unit once the library grows. A caller that wants months today has to take the day map and merge neighbouring keys by cutting strings apart. That duplicates knowledge of the key format in the UI. It also relies on the iteration order of the returned map, which is worse.

I want one general grouping routine that takes the period as a parameter, with the period expressed as a small nested enum: Day, Month and Year. I prefer an enum to letting callers pass a date format string. The key format is part of the contract, because a UI that wants to scroll to a file's section has to produce the same key. A free format string would invite mismatches such as "MM/yyyy" in one place and "yyyy-MM" in another. With an enum the three key shapes are "yyyy-MM-dd", "yyyy-MM" and "yyyy", and they live in exactly one place.

That one place becomes a public helper that returns the key of a given file for a given grouping. `GetFilesDicByCreateTime` uses it for bucketing, and the UI can call it to find the section a file sits in, for example after `GetFileIndexInList` has located the file in a flat list. The helper switches on the enum. For a value outside the enum, such as an int cast, it throws `ArgumentOutOfRangeException` rather than silently returning some key. This keeps a bad call from quietly piling every file into one bucket.

`GetFilesDicByCreateDay` has to stay, because other parts of the program probably call it by name. It becomes a one-line call into the general routine with `CreateTimeGrouping.Day`. Its output is built by the same loop with the same "yyyy-MM-dd" format, so keys, lists and first-seen order are unchanged. Next to it I add `GetFilesDicByCreateMonth` and `GetFilesDicByCreateYear` as named shortcuts, since most call sites will want exactly one of those views.

I also considered simply adding a second hand-written loop for months. That would be the smallest change, but it would leave three copies of the bucketing logic once years are wanted too. The ordering guarantee would then have to be kept correct in each copy. One loop with a pluggable key keeps the "newest period first, newest file first within it" property in a single spot, so I go that way.

An example with the current lines: three video files dated 2024-03-05 14:00, 2024-03-02 09:00 and 2024-02-28 18:00. The day view gives three keys, "2024-03-05", "2024-03-02" and "2024-02-28", each with one file. Under the new lines the day view gives exactly the same. The month view gives "2024-03" holding the 03-05 file and then the 03-02 file, followed by "2024-02" holding the 02-28 file. The year view gives a single "2024" key with all three files in the same newest-first order.

Undated files need a thought. `CheckLocalFiles` leaves a file whose name the active service cannot parse at `DateTime.MinValue` and sorts it last. In the day view such a file currently lands under "0001-01-01". I keep that behaviour and extend it consistently: "0001-01" for months and "0001" for years. It stays the last group because those files are last in `mFiles`. Inventing a special "unknown" key would change what the existing day view returns, and the task asks for that view to stay as it is. So I only record the behaviour in a comment on the helper.

Formatting still goes through `DateTime.ToString` with the same kind of custom pattern as before, so the day key is produced exactly as the present code produces it. No new culture handling is introduced. The month and year patterns behave the same way as the day pattern does.

The enum and methods are additions only. The `HardwareInterfaceManager` field that constructs `LocalDeviceService` and hands it out through `GetLocalDeviceService` is untouched, so existing callers compile and get what they get today. The header comment currently says the class serves "filtered and day-grouped views". That becomes false, so I reword it to mention day, month and year grouping. The comment inside the loop talks about "each day", and I generalise it to "each period". The class still broadcasts nothing from the getters or from `DeleteFiles`, and the grouped views remain as stale as the cached list until the next scan. I change nothing there.

Nothing else needs to move. `GetFiles`, `GetFileIndexInList`, `DeleteFiles` and the connect-device methods keep their code. Deleted files disappear from every grouping at once, because all groupings are built from `mFiles` on each call. No per-grouping cache exists that could go out of sync.

A test should pin down several things. First, the day view is identical to today's for a mixed set of dates, including an undated file under "0001-01-01". Second, the month view merges days of the same month into one key in newest-first order, and keys appear newest month first. Third, the year view does the same across months. Fourth, for every file, the helper's key equals the key of the bucket that holds the file in the corresponding map. Fifth, `GetFilesDicByCreateTime` with an out-of-range grouping value throws `ArgumentOutOfRangeException` instead of returning a map.

@@ -1,6 +1,7 @@
 /*
- * Keeps the list of media files stored on the phone and serves filtered and day-grouped views of
- * it. CheckLocalFiles rebuilds the list from disk, asking the active device service for each
+ * Keeps the list of media files stored on the phone and serves filtered views of it, either flat
+ * or grouped by create day, month or year. CheckLocalFiles rebuilds the list from disk, asking
+ * the active device service for each
  * file's create time and thumbnail path, then broadcasts N_Broadcast_GetLocalFiles. The getters
  * read only that cached list, so they stay stale until the next scan. DeleteFiles updates both
  * disk and cache but broadcasts nothing.
@@ -18,6 +19,17 @@
     public class LocalDeviceService
     {
         List<RawFile> mFiles = new List<RawFile>();
+
+        /// <summary>The period GetFilesDicByCreateTime buckets files by.</summary>
+        public enum CreateTimeGrouping
+        {
+            /// <summary>Key is yyyy-MM-dd.</summary>
+            Day,
+            /// <summary>Key is yyyy-MM.</summary>
+            Month,
+            /// <summary>Key is yyyy.</summary>
+            Year
+        }
 
         /// <summary>A name the active service cannot parse keeps no create time and is still listed.</summary>
         public void CheckLocalFiles()
@@ -51,18 +63,36 @@
         /// <summary>Newest day first; the key is the day as yyyy-MM-dd.</summary>
         public HashMap<string, List<RawFile>> GetFilesDicByCreateDay(RawFile.LocationFlags loc, RawFile.FileType type)
         {
-            HashMap<string, List<RawFile>> days = new HashMap<string, List<RawFile>>();
+            return GetFilesDicByCreateTime(loc, type, CreateTimeGrouping.Day);
+        }
+
+        /// <summary>Newest month first; the key is the month as yyyy-MM.</summary>
+        public HashMap<string, List<RawFile>> GetFilesDicByCreateMonth(RawFile.LocationFlags loc, RawFile.FileType type)
+        {
+            return GetFilesDicByCreateTime(loc, type, CreateTimeGrouping.Month);
+        }
+
+        /// <summary>Newest year first; the key is the year as yyyy.</summary>
+        public HashMap<string, List<RawFile>> GetFilesDicByCreateYear(RawFile.LocationFlags loc, RawFile.FileType type)
+        {
+            return GetFilesDicByCreateTime(loc, type, CreateTimeGrouping.Year);
+        }
+
+        /// <summary>Newest period first; the key is GetCreateTimeGroupKey of the files in it.</summary>
+        public HashMap<string, List<RawFile>> GetFilesDicByCreateTime(RawFile.LocationFlags loc, RawFile.FileType type, CreateTimeGrouping grouping)
+        {
+            HashMap<string, List<RawFile>> groups = new HashMap<string, List<RawFile>>();
             foreach (RawFile file in GetFiles(loc, type))
             {
-                // Grouping key; within each day, files keep the cached newest-first order.
-                string day = file.getCreateTime().ToString("yyyy-MM-dd");
-                if (!days.ContainsKey(day))
+                // Grouping key; within each period, files keep the cached newest-first order.
+                string key = GetCreateTimeGroupKey(file, grouping);
+                if (!groups.ContainsKey(key))
                 {
-                    days[day] = new List<RawFile>();
+                    groups[key] = new List<RawFile>();
                 }
-                days[day].Add(file);
+                groups[key].Add(file);
             }
-            return days;
+            return groups;
         }
 
         public List<RawFile> GetFiles(RawFile.LocationFlags loc, RawFile.FileType type)
@@ -74,6 +104,23 @@
         {
             // Matches by name only; -1 when absent.
             return files.FindIndex(f => f.getName() == file.getName());
+        }
+
+        /// <summary>The key under which GetFilesDicByCreateTime lists the file for the grouping.</summary>
+        public string GetCreateTimeGroupKey(RawFile file, CreateTimeGrouping grouping)
+        {
+            // Files without a create time (DateTime.MinValue) fall into the 0001 period.
+            switch (grouping)
+            {
+                case CreateTimeGrouping.Day:
+                    return file.getCreateTime().ToString("yyyy-MM-dd");
+                case CreateTimeGrouping.Month:
+                    return file.getCreateTime().ToString("yyyy-MM");
+                case CreateTimeGrouping.Year:
+                    return file.getCreateTime().ToString("yyyy");
+                default:
+                    throw new ArgumentOutOfRangeException("grouping");
+            }
         }
 
         public void DeleteFiles(List<RawFile> files)
